Every coin block is a straight line of eight coins down one lane, so coin stretches never ask the player to change lane. Add coin blocks whose trail steps into a neighbouring lane halfway down, using the existing lanes and the block's length.

RegisterResources builds one block per lane in each of its folders. The only thing in the Coins folder is the "Coins" + lane block, made by Line(b, x, 0f, 8): eight Coin placeholders in lane x at z 0, 2, …, 14. InteractiveManager fills its coin share of the progression from that folder, so it can only ever pick one of five straight lines. Obstacles make the player move between lanes, but coins never lead them anywhere. That is the gap.

I want a second kind of coin block, registered in the same "Coins" folder with the same InteractiveBlockType.Coins. The manager should pick it up alongside the straight lines without any change to Wire or to the progression weights. The shape is a lane switch: the first half of the coins in one lane, the rest in the next lane along. It is built from two Line calls through a small helper. I keep the coins on lanes rather than laying a diagonal between them. The file's header promises that every placeholder sits on one of PlayerRig's lane x values, and InRun probably relies on the same Lanes array. A switch keeps that true and still rewards a lane change. The helper splits the count as count / 2 and count - count / 2, so an odd count still places every coin. The second half starts where the first half's spacing would continue, at z + 2 × (count / 2).

The neighbour is Lanes[lane + 1] for lanes 0 to 3. The last lane has no lane + 1, so lane 4 steps back to Lanes[3]. This mirrors how the 1x2 code already treats lane 4 specially. For 8 coins the trail still spans z 0 to 14, well inside the block's 0 to 20 extent. The straight "Coins" + lane blocks and their resource paths stay unchanged. The new ones are named "CoinsSwitch" + lane. A test should check that each of the five new paths registers 8 Coin placeholders, all on Lanes values, with z inside 0 to 20.

Example: for lane 0 today there is only the straight block, with coins at x = -5 and z 0 to 14. With the new blocks there is also "CoinsSwitch0", with four coins at x = -5 (z 0, 2, 4, 6) and four at x ≈ -3.54 (z 8, 10, 12, 14). For lane 4, "CoinsSwitch4" puts four coins at x = 5 and then four at x ≈ 3.54.

@@ -21,6 +21,9 @@
                 float other = Lanes[(lane + 2) % Lanes.Length];
                 // A line of eight coins down one lane.
                 Register("Coins", "Coins" + lane, InteractiveBlockType.Coins, b => Line(b, x, 0f, 8));
+                // Eight coins that step into the neighbouring lane halfway down (the last lane steps back).
+                float next = lane < Lanes.Length - 1 ? Lanes[lane + 1] : Lanes[lane - 1];
+                Register("Coins", "CoinsSwitch" + lane, InteractiveBlockType.Coins, b => Switch(b, x, next, 0f, 8));
                 // One 1x1 obstacle, with coins before it in another lane.
                 Register("ObstaclesEasy", "Easy" + lane, InteractiveBlockType.ObstaclesEasy, b =>
                 {
@@ -67,6 +70,15 @@
             {
                 Place(block, PlaceHolderType.Coin, x, z + 2f * i);
             }
+        }
+
+        // `count` coins 2 apart from z: the first half in lane x, the rest in lane `to`, so the
+        // trail keeps its spacing across the switch and every coin stays on a lane.
+        private static void Switch(Transform block, float x, float to, float z, int count)
+        {
+            int first = count / 2;
+            Line(block, x, z, first);
+            Line(block, to, z + 2f * first, count - first);
         }
 
         public static void Wire(InteractiveManager interactive)
